During discovery, the check that hides modules in unsupported chassis does more work than most resources need. For every resource whose hardware identifier maps to a catalog item, it reads the link name and the bus type, and it allocates a boxed default for the bus type. Yet only resources that connect through a module link can ever be hidden. Discovery handles every resource in a system, so this cost should be as small as possible for resources that cannot be hidden. The same resources must still receive content, and the same modules must still be hidden.

The work I want to reduce sits in ShouldHideModuleInUnsupportedChassis, which runs for each resource whose identifier is found by TryGetCatalogItemName. It reads ConnectsToLinkName, then ConnectsToBusType, and only afterwards tests both values in one condition. Both property reads therefore always happen, although the condition needs the bus type to be AttrBusType.ModuleLink before the link name can matter at all.

There is a second, smaller cost in the same place. The bus type is read with a literal 0 as the default, and the result is unboxed with an (int) cast before it becomes an AttrBusType. The property bag evidently works with object values, so the literal 0 is boxed on each call, whether or not the property exists. One small allocation is harmless alone, but here it is repeated for every matched resource and always holds the same value.

The fix follows from which of the two tests is more selective. I expect the bus type to rule out most resources in a typical system, since a resource must be a module behind a module link to pass it. A link name, by contrast, may well be present on resources with other bus types. So I test the bus type first and read the link name only when the bus type is ModuleLink. The parent lookup stays last, because it is probably the most expensive step and is already reached only when both tests pass.

I put the bus type test in its own small method, ConnectsThroughModuleLink, and call it from CreateContentForResource just before the chassis check. The order of work is then readable in one condition: catalog lookup, bus type, and finally the link name and parent inside ShouldHideModuleInUnsupportedChassis. Swapping the two reads inside the existing method would save the same property read. However, the separate method gives the comment about the unboxing and the missing property a natural home, and it leaves the chassis check with only the link questions.

For the default value I keep one boxed 0 in a static readonly field, DefaultBusType, and pass it on each read. A boxed int is immutable from the point of view of ordinary C# code, so sharing it between calls is safe even if discovery runs on several threads. The field is typed as object, and the result is still cast to int and then to AttrBusType, so a missing property still reads as 0.

I also consider remembering the answer for each parent, because several modules may share one chassis. I decide against it. The answer depends on whether GetAssociatedContentForResource finds content for the parent at that moment, and content is created while discovery proceeds. A remembered "no content" could go stale and hide a module that should appear, and this service is exported as a shared part, so the remembered state would also outlive a single pass.

Take a resource with a catalog item, a link name of "Link1" and a bus type other than ModuleLink. Today both properties are read, a 0 is boxed, the condition is false, and the resource gets content. With the new order, ConnectsThroughModuleLink returns false after one property read, the chassis check is not entered, and the resource gets the same content. A resource with no bus type property behaves in the same way, because only an explicit ModuleLink value is meant to start the hiding logic.

Now take a module with the bus type ModuleLink and the link name "Link1" whose parent has no associated content. Today the method returns true and no content is created. Under the new lines the bus type test passes, the link name is not empty, the parent is looked up once, and the result is again true. If the link name is empty instead, the method returns false before any parent lookup, which is also what happens today.

One corner does differ. If a resource on another bus type held a link name that is not a string, the cast to string would throw today, whereas the new order never reads that value. I regard that as malformed data, and not failing on a value that has no influence on the outcome is acceptable. For module links the cast is unchanged.

Tests should pin down the outcome for each combination: another bus type with a link name, a missing bus type, a module link with an empty name, a missing parent, a parent without content and a parent with content. Only the missing parent and the parent without content should suppress creation. A test with a substitute property bag could also assert that ConnectsToLinkName is not requested when the bus type is not ModuleLink, since that is the saving this work is about and a later reordering could silently lose it.

@@ -20,6 +20,10 @@
         IDiscoveryCreationService<ISystemApiBackEnd>,
         IWeightedService
     {
+        // Boxed once, because the bus type is read for every resource that maps to a catalog item
+        // and the property bag works with object values.
+        private static readonly object DefaultBusType = 0;
+
         private readonly HardwareIdentifierToCatalogItemMap _identifierToCatalogItemMap;
 
         /// <summary>
@@ -58,9 +62,11 @@
             }
 
             // The catalog lookup runs first, so the chassis check only happens for identifiers
-            // that map to a catalog item.
+            // that map to a catalog item. The bus type is tested next, so resources that do not
+            // connect through a module link skip the link name read and the parent lookup.
             if (_identifierToCatalogItemMap.TryGetCatalogItemName(identifier, out XName catalogItemName) &&
-                !ShouldHideModuleInUnsupportedChassis(backEnd, resource, bag, context))
+                !(ConnectsThroughModuleLink(bag) &&
+                    ShouldHideModuleInUnsupportedChassis(backEnd, resource, bag, context)))
             {
                 context.CreateContentForResource(
                     resource,
@@ -71,8 +77,21 @@
         }
 
         /// <summary>
+        /// Returns whether the resource connects to its parent through a module link. Only such resources can be
+        /// hidden because of an unsupported chassis.
+        /// </summary>
+        private static bool ConnectsThroughModuleLink(IReadOnlyPropertyBag bag)
+        {
+            // The property is unboxed to int before the enum cast, so a missing property reads as
+            // 0 and only an explicit ModuleLink value can trigger hiding.
+            var busType = (AttrBusType)(int)bag.GetPropertyOrDefault(AttributeTag.ConnectsToBusType, DefaultBusType);
+            return busType == AttrBusType.ModuleLink;
+        }
+
+        /// <summary>
         /// If we do not have a link to the parent module or the parent module does not have content it means the
         /// chassis doesn't support modules. We should not discover the module in that case.
+        /// Call this only for resources that satisfy <see cref="ConnectsThroughModuleLink"/>.
         /// </summary>
         private static bool ShouldHideModuleInUnsupportedChassis(
             ISystemApiBackEnd backEnd,
@@ -80,24 +99,17 @@
             IReadOnlyPropertyBag bag,
             IDiscoveryCreationContext context)
         {
-            // Hide modules with ConnectsToBusType == ModuleLink and a link name set whose parent has no content
+            // A module without a link name is never hidden, so its parent is not looked up.
             var moduleLinkName = (string)bag.GetPropertyOrDefault(AttributeTag.ConnectsToLinkName, string.Empty);
-            // The property is unboxed to int before the enum cast, so a missing property reads as
-            // 0 and only an explicit ModuleLink value can trigger hiding.
-            var busType = (AttrBusType)(int)(bag.GetPropertyOrDefault(AttributeTag.ConnectsToBusType, 0));
-            // Both a link name and the ModuleLink bus type are required; a module missing either
-            // is never hidden.
-            if (!string.IsNullOrEmpty(moduleLinkName) && busType == AttrBusType.ModuleLink)
+            if (string.IsNullOrEmpty(moduleLinkName))
             {
-                var moduleResource = backEnd.GetLinkParentForResource(resource);
-                // A missing link parent, or a link parent without content, marks the chassis as
-                // unable to hold modules.
-                if (moduleResource == null || context.GetAssociatedContentForResource(moduleResource) == null)
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            var moduleResource = backEnd.GetLinkParentForResource(resource);
+            // A missing link parent, or a link parent without content, marks the chassis as
+            // unable to hold modules.
+            return moduleResource == null || context.GetAssociatedContentForResource(moduleResource) == null;
         }
     }
 }
